The switch application tests do far more work in their inner loops than the checks need. Whenever they touch a threshold page or its extended page, they walk the parameter tree again from the top. The send condition test also sets the same check box nine times over. The default-value test collects its leaves through nested recursive iterators.

These theories run three times each, once per application. The loops should find each page once and then only change values. The leaf walk should not cost more the deeper a setting sits. The default test should also fail when it finds no settings at all, rather than passing with nothing checked.

The tests reach every setting through a few helpers on the private Switch class. The indexer takes a path of indexes and follows it from Application.Parameters down through each Parameters list. It does this with a foreach over path.Skip(1), so every call such as application[1, 6] allocates a LINQ iterator just to skip one element. Page(n) indexes Application.Parameters, and Extended(n) calls Page(n) and then indexes that page's children. So each use of Extended(n) is two lookups from the top of the tree.

SendConditionShowsIntervalOrChange is the clearest case of repeated work. Its outer foreach runs over three send conditions, and the inner loop runs over three pages. For every pair it calls application.Page(n) once and application.Extended(n) twice. That is 3 × 3 × 3 = 27 walks from the top. It also sets Enable + 5 to 1 in every pass, so the same check box is set nine times when three would do.

The value only matters before the extended page's send condition is first read, and the comment in the loop already says so. I want to set the check box once per page before the condition loop. At the same time I can keep each extended page's Parameters array in a Parameter[][]. The loop body then only writes settings[2] and reads settings[3].Visible. That means three Page lookups and three Extended lookups in total, instead of twenty-seven walks.

Holding on to a Parameters array across value changes is safe by the file's own practice. OutputObjectTypeSetsTheSwitchTypeAndTheValuesSent already stores application.Extended(n).Parameters in a local. It then sets extended[4] and reads extended[index].Exists after each change. CheckBoxesShowTheEnableThresholdAndTeachObjectsWithTheirSettings likewise keeps page = application.Page(n) across its settings. The page objects are evidently stable, and the caching only relies on what those tests already rely on.

Moving the check box ahead of the condition loop changes the order of the writes a little. Today, for the first condition, the first page's Enable + 5 is set after application[1, 1] already holds the condition. In the new order all three Enable + 5 settings come before application[1, 1] is first changed. The Enable + 5 check box sits on the threshold page, while application[1, 1] is the output's send condition on the first top-level page. One does not feed the other, so the set of writes that precede each assertion stays the same. The comment about why Enable + 5 is set moves with the statement and still says the same thing.

CheckBoxesShowTheEnableThresholdAndTeachObjectsWithTheirSettings calls application.Extended(n) four times per page: once for Visible before, twice to set the first two extended settings, and once for Visible after. That is twelve double lookups over the three pages. A local extended, taken once next to page, serves all four uses. The assertions stay exactly as they are. NumberOfThresholdsShowsThresholdPagesAndTheirSwitchObjects calls application.Page(n) inside a count loop of four values. I resolve the three pages into an array before that loop and index it with n - 1. This saves nine lookups and leaves the comment about FirstSwitch + 4 × (n - 1) true.

The indexer keeps its params int[] signature and its meaning, so application[1, 4] is still the fifth child of the second top-level entry. Only the skip becomes a plain for loop starting at index 1. I considered a cached Application.CommunicationObjects array for Exists as well. I am leaving that alone. Exists is read after every setting change, and I cannot be sure the property hands back the same objects each time, so a cached array could go stale without anyone noticing.

Leaves is the other costly piece. It recurses with SelectMany and wraps every leaf in a new one-element array. A leaf at depth d is then yielded up through d nested iterators. The settings on an extended page sit three levels down: the threshold page Parameters[n + 1], its extended page at Enable + 6, then the setting itself. Each of those settings therefore travels through three enumerator layers and costs one array.

I want an explicit stack of (list, next index) pairs. Popping a pair pushes the rest of its list back before the current element is looked at. A parent's child list is pushed after that, so it is drained first. This gives the same depth-first, left-to-right order as the recursion. A parameter whose Parameters is empty is still yielded, so a page without children still counts as a leaf, as the summary says. An empty list pair is simply dropped when its next index equals its length. The method still yields lazily, and EveryDefaultIsAValueItsParameterTakes still calls ToArray on it.

Take a small tree as an example: top-level entries A and B, where A has children A0 and A1 and B has none. The recursion yields A0, A1, B. The stack starts with (top, 0). It pops that, pushes (top, 1), and since A has children it pushes (A's list, 0). It then yields A0, yields A1, and drops (A's list, 2). Next it pops (top, 1), pushes (top, 2), and yields B because B has no children. Finally it drops (top, 2). The order is the same, and no iterator chain or per-leaf array is built.

Because the leaf walk is now written by hand, the default test should prove that the walk finds something. Assert.All over an empty array passes without checking anything. A mistake in the stack logic, or an application with no parameters, would therefore look like success. Adding Assert.NotEmpty(leaves) before Assert.All sharpens the test at no cost. For each of the three applications, the first top-level page alone has several settings, such as application[1, 4] and application[1, 6], so the new check holds today.

None of this drops or loosens an assertion. Every theory still runs for all three applications, and the same values are written before each check. Open still builds a fresh device per test, as its summary promises, so no state is shared between tests. The speed gain comes only from lookups and iterators, not from any change in what the tests check.

@@ -43,9 +43,9 @@
             get
             {
                 Parameter parameter = Application.Parameters[path[0]];
-                foreach (int index in path.Skip(1))
+                for (int step = 1; step < path.Length; step++)
                 {
-                    parameter = parameter.Parameters[index];
+                    parameter = parameter.Parameters[path[step]];
                 }
                 return parameter;
             }
@@ -124,6 +124,15 @@
         Switch application = Open(name);
         // All three thresholds are turned on first, so every page and its extended page exist.
         application[1, 6].ParameterValue = 3;
+        // Each extended page's settings are found once; Enable + 5 is set so that the extended
+        // page shows before its send condition is read, and the loop below then only changes the
+        // condition.
+        Parameter[][] extended = new Parameter[3][];
+        for (int n = 1; n <= 3; n++)
+        {
+            application.Page(n).Parameters[application.Enable + 5].ParameterValue = 1;
+            extended[n - 1] = application.Extended(n).Parameters;
+        }
 
         // Condition 0 shows only the change setting, 1 only the interval and 2 both; on the
         // extended pages the interval setting follows the same codes, read through Visible instead
@@ -133,13 +142,10 @@
             application[1, 1].ParameterValue = condition;
             Assert.Equal(interval, application[1, 2].Exists);
             Assert.Equal(change, application[1, 3].Exists);
-            for (int n = 1; n <= 3; n++)
-            {
-                // Enable + 5 is set so that the extended page shows before its send condition is
-                // read.
-                application.Page(n).Parameters[application.Enable + 5].ParameterValue = 1;
-                application.Extended(n).Parameters[2].ParameterValue = condition;
-                Assert.Equal(interval, application.Extended(n).Parameters[3].Visible);
+            foreach (Parameter[] settings in extended)
+            {
+                settings[2].ParameterValue = condition;
+                Assert.Equal(interval, settings[3].Visible);
             }
         }
     }
@@ -150,12 +156,13 @@
     {
         Switch application = Open(name);
 
+        Parameter[] pages = { application.Page(1), application.Page(2), application.Page(3) };
         for (int count = 0; count <= 3; count++)
         {
             application[1, 6].ParameterValue = count;
             for (int n = 1; n <= 3; n++)
             {
-                Assert.Equal(n <= count, application.Page(n).Exists);
+                Assert.Equal(n <= count, pages[n - 1].Exists);
                 // Each threshold owns four consecutive objects, so page n's switch object is
                 // FirstSwitch + 4 × (n - 1); for the twilight switch, pages 1 to 3 use objects 3,
                 // 7 and 11.
@@ -175,19 +182,20 @@
         {
             int first = application.FirstSwitch + 4 * (n - 1);
             Parameter page = application.Page(n);
+            Parameter extended = application.Extended(n);
             // The three objects after each switch object stay absent until the check boxes and the
             // first two extended settings are set.
             Assert.False(application.Exists(first + 1) || application.Exists(first + 2) || application.Exists(first + 3));
             Assert.DoesNotContain(page.Parameters.Skip(application.Enable + 1).Take(4), setting => setting.Exists);
-            Assert.False(application.Extended(n).Visible);
+            Assert.False(extended.Visible);
 
             page.Parameters[application.Enable].ParameterValue = 1;
             page.Parameters[application.Enable + 5].ParameterValue = 1;
-            application.Extended(n).Parameters[0].ParameterValue = 1;
-            application.Extended(n).Parameters[1].ParameterValue = 1;
+            extended.Parameters[0].ParameterValue = 1;
+            extended.Parameters[1].ParameterValue = 1;
             Assert.True(application.Exists(first + 1) && application.Exists(first + 2) && application.Exists(first + 3));
             Assert.All(page.Parameters.Skip(application.Enable + 1).Take(4), setting => Assert.True(setting.Exists));
-            Assert.True(application.Extended(n).Visible);
+            Assert.True(extended.Visible);
         }
     }
 
@@ -270,6 +278,8 @@
     public void EveryDefaultIsAValueItsParameterTakes(string name)
     {
         Parameter[] leaves = Leaves(Open(name).Application.Parameters).ToArray();
+        // An empty walk would let Assert.All pass without a single check.
+        Assert.NotEmpty(leaves);
 
         // Writing each leaf's value back through the setter throws if its default is a value its
         // variable refuses, and also for a leaf with no variable, since the setter then takes
@@ -278,11 +288,35 @@
     }
 
     /// <summary>
-    /// Recurses until an entry has no children, so pages drop out and only settings stay; a page
-    /// without children would count as a leaf.
+    /// Walks the tree depth first with a stack of child lists instead of nested iterators, so each
+    /// leaf is yielded once rather than passed up through every level above it. Pages drop out and
+    /// only settings stay, in the same order as a recursive walk; a page without children would
+    /// count as a leaf.
     /// </summary>
-    private static IEnumerable<Parameter> Leaves(Parameter[] parameters) =>
-        parameters.SelectMany(parameter => parameter.Parameters.Length == 0 ? new[] { parameter } : Leaves(parameter.Parameters));
+    private static IEnumerable<Parameter> Leaves(Parameter[] parameters)
+    {
+        Stack<(Parameter[] List, int Next)> pending = new Stack<(Parameter[] List, int Next)>();
+        pending.Push((parameters, 0));
+        while (pending.Count > 0)
+        {
+            (Parameter[] list, int next) = pending.Pop();
+            if (next == list.Length)
+            {
+                continue;
+            }
+            // The rest of this list waits below the children, so the children come first.
+            pending.Push((list, next + 1));
+            Parameter parameter = list[next];
+            if (parameter.Parameters.Length == 0)
+            {
+                yield return parameter;
+            }
+            else
+            {
+                pending.Push((parameter.Parameters, 0));
+            }
+        }
+    }
 
     [Theory]
     [InlineData("twilight")]
